After a raw scan, the only thing kept from the volume headers that were found is where the volume starts and its block size. Everything else the winning header states is thrown away. That includes whether it uses the extended signature byte, how many files and folders the volume claims to hold, and when it was last modified. Callers therefore cannot tell how complete the rebuilt listing is, or which kind of volume was found. Once a volume has been chosen, those header details should be available, along with how much of the stated file and folder totals the scan recovered.

Today a sector whose first byte is 72 and whose second byte is 43 or 88 goes to AddVolumeHeader. There the version at 2, the block size at 40 and the total block count at 44 are checked. If they pass, two starts each receive one vote in volumeCandidates, which is keyed only by (start, block size). SelectVolume walks that dictionary and copies the key of the strictest winner into VolumeOffset and BlockSize. Nothing else in the header survives. Even the second byte, which is what sent the sector down this path, is forgotten once the vote is cast.

That is a real gap for a recovery tool. The header records the file count at 32 and the folder count at 36, just ahead of the block size at 40 that the code already reads. Those two numbers are the natural yardstick for how much of the catalog the scan rebuilt. The second byte tells the plain signature (43) apart from the extended one (88). The word at 20 is the modify date, stored as seconds since 1904. A caller that has just run SelectVolume and is about to read Files has no way to ask for any of this.

I want the details to come from the same header that decided the vote. Otherwise the reported counts could belong to a different volume from the one VolumeOffset points at. So I keep a second dictionary, volumeHeaders, with the same (start, block size) key as volumeCandidates. Each entry holds a small private record struct, VolumeHeaderInfo, with the extended-signature flag, the two counts and the raw modify date. AddVolumeHeader builds one VolumeHeaderInfo per header and hands it to both AddVolumeCandidate calls. The two starts a header votes for then share the same description.

I keep the details apart from the vote count rather than putting them into the volumeCandidates key or value. SelectVolume, its strict comparison and the tie rule its comment describes then stay exactly as they are. The key type stays (long, long), so the winner is the same one the current lines pick. Making the signature part of the key would split votes between headers that disagree on one byte, and that would change which volume wins. That is not what this feature is for.

Several headers can land on the same candidate. A healthy volume has a primary header 1024 bytes after the start and an alternate one 1024 bytes before the end, and both vote for the true start. Old copies from an earlier format of the same partition can vote for it too. In AddVolumeCandidate, after the vote is counted, I store the incoming description if the key has none yet, or if its modify date is strictly later than the one already kept. On equal dates the first header seen keeps its place. That mirrors the "first wins" habit used elsewhere in the class, for example in AddFolder and AddThread. A later modify date is the best signal in the header for which copy is current, because an alternate header is often stale.

Only candidates that pass AddVolumeCandidate's existing alignment and partition checks get a description, because the new store sits after those early returns. So every key in volumeCandidates has exactly one entry in volumeHeaders, and no rejected start leaves anything behind.

In SelectVolume, inside the block that already sets VolumeVotes, VolumeOffset and BlockSize, I call a new ApplyVolumeHeader with the winning key. It copies the flag and counts into public read-only properties: HasExtendedSignature, HeaderFileCount and HeaderFolderCount. It also turns the raw date into HeaderModifiedOn. The lookup uses TryGetValue, although by construction the entry is always there. The properties change only when a candidate wins, which matches how VolumeOffset behaves. If nothing ever gets a vote, they keep their defaults: false, 0, 0 and null.

For the date I add a static HeaderEpoch of 1904-01-01 with DateTimeKind.Utc and add the stored seconds to it. I map a raw value of 0 to null rather than to the epoch itself. A zero date in a recovered header is much more likely blank than a real moment in 1904. A nullable DateTime lets the caller show nothing instead of a misleading date.

The coverage figures sit next to HasFiles. FileCoverage divides files.Count by HeaderFileCount, and FolderCoverage divides folders.Count by HeaderFolderCount. Each is capped at 1 and gives 0 when the header count is 0. I deliberately do not use FileCount or FolderCount. The comment on FileCount says it counts every accepted store in AddFile, including replacements of an existing id, so it can exceed the number of distinct files. The dictionaries are keyed by id and hold exactly the distinct survivors. The cap matters because a raw scan can find leaf nodes that are no longer in the live tree, so more folders can be recovered than the header admits to. A ratio above one would only confuse a progress or quality display.

There is no conflict with the length check. ProcessSector drops sectors shorter than 48 bytes before any header work, and the new reads end at byte 40 (the word at 36). No extra bounds checks are needed.

Here is one example. A partition holds a header with bytes 72 and 88, version 5, block size 4096, 1000 blocks, a file count of 2000 and a folder count of 300. It lies 1024 bytes after an aligned start inside the partition. Today SelectVolume leaves VolumeOffset at that start, BlockSize at 4096 and VolumeVotes at 1, and the other four values are simply unknown. After the change the same three properties hold the same values. In addition, HasExtendedSignature is true, HeaderFileCount is 2000 and HeaderFolderCount is 300. If the scan kept 1500 distinct files and 330 distinct folders, FileCoverage reads 0.75 and FolderCoverage reads 1.

Here is a second example. The primary header has modify date 3,700,000,000 and the alternate has 3,600,000,000, and both vote for the same start. The start wins with 2 votes whichever header comes first, and the kept description is the primary one, because its date is larger. If the alternate carried the later date, its counts would be reported instead. When the two dates are equal, the first header scanned is reported.

Beyond the class comment, I update the comments on SelectVolume, AddVolumeHeader and AddVolumeCandidate, which would otherwise describe only votes. The existing callers construct the class, call ProcessSector, SelectVolume and ResolveLinks, and read VolumeOffset, BlockSize, Files, GetPath and GetExtents. None of these change signature or behaviour. AddVolumeCandidate gains a parameter, but it is private and has only the two call sites in AddVolumeHeader.

A test should feed two synthetic header sectors for the same start, with different counts and dates, and check that the later date's counts are reported after SelectVolume. It should check that a blank date gives a null HeaderModifiedOn, and that a scan with no valid header leaves every new property at its default. It should also confirm that coverage is capped at 1, returns 0 when the header counts are 0, and is computed from distinct ids even when AddFile replaces an entry.

@@ -4,8 +4,9 @@
  * to ProcessSector; each candidate node is read, checked for a consistent offset table, and sorted
  * into extents, attributes or catalog records, which fill shared dictionaries keyed by id. Volume
  * headers only cast votes, so SelectVolume must run after scanning to fix VolumeOffset and
- * BlockSize. ResolveLinks should also run after scanning, because GetLinkTarget and GetPath read
- * the link maps it fills.
+ * BlockSize, together with the details copied from the header behind the winning vote (signature
+ * kind, stated file and folder counts, modify date). ResolveLinks should also run after scanning,
+ * because GetLinkTarget and GetPath read the link maps it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
         /// </summary>
         public int VolumeVotes { get; private set; }
 
+        /// <summary>
+        /// True when the header kept for the chosen candidate has 88 as its second byte rather than
+        /// 43. Stays false until SelectVolume picks a candidate.
+        /// </summary>
+        public bool HasExtendedSignature { get; private set; }
+
+        /// <summary>
+        /// File count stated by the header kept for the chosen candidate, or 0 until SelectVolume
+        /// picks one.
+        /// </summary>
+        public uint HeaderFileCount { get; private set; }
+
+        /// <summary>
+        /// Folder count stated by the header kept for the chosen candidate, or 0 until SelectVolume
+        /// picks one.
+        /// </summary>
+        public uint HeaderFolderCount { get; private set; }
+
+        /// <summary>
+        /// Modify date of the header kept for the chosen candidate, as UTC. Null until
+        /// SelectVolume picks a candidate, and also when the stored date is 0.
+        /// </summary>
+        public DateTime? HeaderModifiedOn { get; private set; }
+
         public int CatalogNodeCount { get; private set; }
 
         public int ExtentsNodeCount { get; private set; }
@@ -63,6 +88,20 @@
         public int NodeReadCount { get; private set; }
 
         public bool HasFiles => FileCount > 0;
+
+        /// <summary>
+        /// Distinct files kept so far as a share of HeaderFileCount, capped at 1. Gives 0 while no
+        /// header has been chosen or the chosen header states no files. FileCount is not used,
+        /// since it also counts replacements.
+        /// </summary>
+        public double FileCoverage => HeaderFileCount == 0 ? 0d : Math.Min(1d, (double)files.Count / HeaderFileCount);
+
+        /// <summary>
+        /// Distinct folders kept so far as a share of HeaderFolderCount, capped at 1, since a raw
+        /// scan can find folders the header no longer counts. Gives 0 while no header has been
+        /// chosen or the chosen header states no folders.
+        /// </summary>
+        public double FolderCoverage => HeaderFolderCount == 0 ? 0d : Math.Min(1d, (double)folders.Count / HeaderFolderCount);
 
         /// <summary>
         /// Keyed by file id; AddFile keeps at most one entry per id.
@@ -102,6 +141,24 @@
         /// (volume start, block size) to the number of headers that pointed at it.
         /// </summary>
         private readonly Dictionary<(long, long), int> volumeCandidates = [];
+
+        /// <summary>
+        /// Same keys as volumeCandidates, holding the details of one header that voted for each
+        /// candidate. When several headers vote for the same candidate, the one with the strictly
+        /// later modify date is kept, and on equal dates the first one seen stays.
+        /// </summary>
+        private readonly Dictionary<(long, long), VolumeHeaderInfo> volumeHeaders = [];
+
+        /// <summary>
+        /// What one volume header states: whether its second byte is 88, the file and folder counts
+        /// read at 32 and 36, and the raw modify date read at 20.
+        /// </summary>
+        private readonly record struct VolumeHeaderInfo(bool ExtendedSignature, uint FileCount, uint FolderCount, uint ModifyDate);
+
+        /// <summary>
+        /// Header dates count seconds from this moment.
+        /// </summary>
+        private static readonly DateTime HeaderEpoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Tried in this order by ReadNode, and the first size that gives a valid offset table
@@ -572,7 +629,8 @@
 
         /// <summary>
         /// Picks the candidate with the most votes. Because the comparison is strict, a tie keeps
-        /// whichever came first in dictionary order, and a single vote beats the initial 0.
+        /// whichever came first in dictionary order, and a single vote beats the initial 0. The
+        /// winner's kept header details are copied into the header properties.
         /// </summary>
         public void SelectVolume()
         {
@@ -583,15 +641,34 @@
                     VolumeVotes = candidate.Value;
                     VolumeOffset = candidate.Key.Item1;
                     BlockSize = candidate.Key.Item2;
-                }
-            }
+                    ApplyVolumeHeader(candidate.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the header details kept for key into the public properties; a date of 0 becomes
+        /// null.
+        /// </summary>
+        private void ApplyVolumeHeader((long, long) key)
+        {
+            if (!volumeHeaders.TryGetValue(key, out var info))
+            {
+                return;
+            }
+
+            HasExtendedSignature = info.ExtendedSignature;
+            HeaderFileCount = info.FileCount;
+            HeaderFolderCount = info.FolderCount;
+            HeaderModifiedOn = info.ModifyDate == 0 ? null : HeaderEpoch.AddSeconds(info.ModifyDate);
         }
 
         /// <summary>
         /// Only versions 4 and 5 are accepted, with a power-of-two block size from 512 to 65536.
         /// Each header votes for two starts, as if it lay 1024 bytes after the volume start or 1024
         /// bytes before its end. Example: block size 4096 and 1000 blocks give a size of 4,096,000
-        /// and starts at offset-1024 and offset+1024-4,096,000.
+        /// and starts at offset-1024 and offset+1024-4,096,000. Both votes carry the same header
+        /// details.
         /// </summary>
         private void AddVolumeHeader(long offset, byte[] header)
         {
@@ -609,15 +686,17 @@
             }
 
             long size = totalBlocks * blockSize;
-            AddVolumeCandidate(offset - 1024L, blockSize, size);
-            AddVolumeCandidate(offset + 1024L - size, blockSize, size);
+            VolumeHeaderInfo info = new VolumeHeaderInfo(header[1] == 88, ReadUInt32(header, 32), ReadUInt32(header, 36), ReadUInt32(header, 20));
+            AddVolumeCandidate(offset - 1024L, blockSize, size, info);
+            AddVolumeCandidate(offset + 1024L - size, blockSize, size, info);
         }
 
         /// <summary>
         /// Discards starts that are not 512-aligned or that would put the volume outside the
-        /// partition.
-        /// </summary>
-        private void AddVolumeCandidate(long start, long blockSize, long size)
+        /// partition. An accepted start also keeps info unless a header with a later or equal
+        /// modify date was already kept for it.
+        /// </summary>
+        private void AddVolumeCandidate(long start, long blockSize, long size, VolumeHeaderInfo info)
         {
             if (start < partitionStart || start % 512 != 0 || start + size > partitionStart + partitionLength)
             {
@@ -627,6 +706,10 @@
             ValueTuple<long, long> key = (start, blockSize);
             volumeCandidates.TryGetValue(key, out var votes);
             volumeCandidates[key] = votes + 1;
+            if (!volumeHeaders.TryGetValue(key, out var kept) || info.ModifyDate > kept.ModifyDate)
+            {
+                volumeHeaders[key] = info;
+            }
         }
 
         public IEnumerable<IndexEntryRef> Files => files.Values;
